`GetInstance(object primaryKey, Apartment apartment = null)` on the consilium service link accepts anything as a key. A lone apartment, an entity, the link's own identifier field or malformed text all compile and reach the lookup as if they were identifiers, so the mistake surfaces far from the call. A key given as GUID text or as the identifier field should load the link with that Guid. An apartment, an entity, text that is not a GUID or an identifier field with no value should fail at once with an `ArgumentException` explaining the mistake. Null and all other keys should behave as today.

The link is identified by a Guid, and `CdaOnkoConsiliumProtocolServiceLinkID` exposes that identifier as a `GuidField`. The loading overload of `GetInstance`, however, declares its key as plain `object` and hands it over untouched, either to the static lookup or to `apartment.GetInstance`. Nothing between the caller and the lookup compares the argument with the kind of key this entity has.

The sharpest case comes from the two overloads side by side. The creating overload takes `bool isNew = true` first and an optional `Apartment` second, so a developer who wants a new link inside an apartment may well write `GetInstance(apartment)`. An `Apartment` does not convert to `bool` but does convert to `object`, so the compiler picks the loading overload. The apartment becomes the primary key, the `apartment` parameter stays null, and the static lookup runs instead of the apartment's own. The caller gets the opposite of what the line appears to say, without a compiler warning.

The identifier property invites a second mistake. Because it returns the field and not the Guid, `GetInstance(link.CdaOnkoConsiliumProtocolServiceLinkID)` compiles and passes the field object itself as the key. Here the intent is clear, so refusing the call would be needlessly strict. Taking the field's `Value` gives the caller the link they asked for. If that value is null, the field identifies nothing, and I prefer an explicit error to a lookup with a null key that the caller never wrote.

Text is the third case. A key that arrives as a string is forwarded as a string today, and whether it matches a Guid key is left to the lookup. For example, `GetInstance("3f2504e0-4f89-11d3-9a0c-0305e82c3301")` currently sends that string to `GetInstance(_Entity, primaryKey)`. With the new behaviour the lookup receives the equal `Guid` value. An input such as `"12345"` is also forwarded today, whereas afterwards `Guid.TryParse` returns false and the call throws an `ArgumentException` for `primaryKey` before any lookup starts.

An entity in the key position is the last case I want to refuse. A link sits between a protocol section and a service record, so passing one of those two objects in the hope of finding the link between them is an understandable error. Neither object is the link's own key, and the overload has no means of searching by a reference. Testing against `BaseObject` covers the link class itself, and it probably covers both linked entities too, since they appear to belong to the same entity framework. The message says that the link is loaded by its own identifier.

I considered adding an overload that takes only an `Apartment`, so that the ambiguous call would create a link. That would silently turn a loading call into a creating one, and a call that already exists would change meaning when recompiled. An error that points to `GetInstance(apartment: value)` is safer, because that named form already selects the creating overload today. I also considered narrowing the parameter to `Guid`, but this would break callers that hold their key as `object`.

The conversion belongs in one private helper that runs before the branch on `apartment`, so the static route and the apartment route receive the same key. The order of its checks is simple: first the two kinds of object that can never be a key, then the field, then text. Anything else is returned as it came. I leave the creating overload's behaviour alone, because its `bool` parameter cannot receive a wrong object.

Null deliberately stays as it is, and so does a `Guid`, including an all-zero one. The lookup probably has its own answer for a key that matches nothing, and I have no reason to replace that answer here. Keys of other types also pass through, since the framework may accept representations that this class does not know about. The check is therefore narrow: it refuses only what is plainly wrong for this link.

Existing use of the class should not notice any of this. The consilium form creates links through `AddNewChild()` and assigns `EhrRus5p7qt9v2nb`, and the section entity iterates over its links. Neither of these goes through the loading overload. The comments do need attention, though: the header claims that the class adds no validation, which stops being true, and the summary on the creating overload is a good place to warn about the lone apartment argument.

Tests should pin down both routes, with and without an apartment. A `Guid`, the same value as text and an identifier field holding it should all reach the lookup as one equal `Guid`. An apartment alone, a link instance, `"12345"` and a field with a null value should each throw an `ArgumentException` whose `ParamName` is `primaryKey`. One more test should confirm that a null key is still handed to the lookup, and another that `GetInstance(apartment: value)` still creates a link through the apartment.

@@ -2,8 +2,9 @@
  * Defines a link entity that ties one CDA_ONKO_SECTION_CONSILIUM_PROTOCOL to one
  * EHR_RUS_5P7QT9V2NB, with its own Guid identifier field. Typed properties read and write the two
  * references through the Fields collection. GetInstance creates or loads it by entity name,
- * through an apartment when one is given. It adds no validation, commands or section list of its
- * own.
+ * through an apartment when one is given. A primary key given as text or as the identifier field
+ * is turned into its Guid, and an argument that cannot be a key is refused. It adds no other
+ * validation, and no commands or section list of its own.
  */
 using System;
 using PriteTra;
@@ -45,6 +46,11 @@
 		public static readonly StepString siaCdaOnkoConsiliumProtocolServiceLinkID = new StepString(aCdaOnkoConsiliumProtocolServiceLinkID);
 		public static readonly StepString sipCdaSectionConsiliumProtocol = new StepString(pCdaSectionConsiliumProtocol);
 		public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString(pEhrRus5p7qt9v2nb);
+
+		private const string ApartmentAsKeyMessage = "An apartment is not a primary key. To create a link in an apartment, call GetInstance(apartment: value).";
+		private const string EntityAsKeyMessage = "An entity is not a primary key. A link is loaded by its own identifier.";
+		private const string UnsetKeyMessage = "The identifier field has no value, so it does not identify a link.";
+		private const string MalformedKeyMessage = "The primary key text is not a valid GUID.";
 	
 		public CDA_ONKO_CONSILIUM_PROTOCOL_SERVICE_LINK()
 			: base(_Entity)
@@ -75,6 +81,9 @@
 		{
 			return new CDA_ONKO_CONSILIUM_PROTOCOL_SERVICE_LINK(base.DataName);
 		}
+		/// <summary>
+		/// This is the field, not the Guid itself. GetInstance accepts it as a key and reads its value.
+		/// </summary>
 		public GuidField CdaOnkoConsiliumProtocolServiceLinkID { get { return (GuidField)Fields[aCdaOnkoConsiliumProtocolServiceLinkID]; } }
 		/// <summary>
 		/// Setting either reference stores the value as given. Reading casts it back, returning
@@ -84,7 +93,8 @@
 		public EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb { get { return (EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; } set { Fields[pEhrRus5p7qt9v2nb].Value = value; } }
 		/// <summary>
 		/// With no apartment the static lookup is used, otherwise the apartment's own GetInstance;
-		/// both casts assume the entity name resolves to this class.
+		/// both casts assume the entity name resolves to this class. An apartment passed alone has to
+		/// be named, as in GetInstance(apartment: value): unnamed, it selects the primary key overload.
 		/// </summary>
 		public new static CDA_ONKO_CONSILIUM_PROTOCOL_SERVICE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -93,12 +103,42 @@
 			else
 				return (CDA_ONKO_CONSILIUM_PROTOCOL_SERVICE_LINK)apartment.GetInstance(_Entity, isNew);
 		}
+		/// <summary>
+		/// Loads a link by its identifier: a Guid, its text form or the identifier field of a link.
+		/// Throws ArgumentException for an argument that cannot identify a link.
+		/// </summary>
 		public new static CDA_ONKO_CONSILIUM_PROTOCOL_SERVICE_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object linkKey = ToLinkKey(primaryKey);
 			if (apartment == null)
-				return (CDA_ONKO_CONSILIUM_PROTOCOL_SERVICE_LINK)GetInstance(_Entity, primaryKey);
+				return (CDA_ONKO_CONSILIUM_PROTOCOL_SERVICE_LINK)GetInstance(_Entity, linkKey);
 			else
-				return (CDA_ONKO_CONSILIUM_PROTOCOL_SERVICE_LINK)apartment.GetInstance(_Entity, primaryKey);
+				return (CDA_ONKO_CONSILIUM_PROTOCOL_SERVICE_LINK)apartment.GetInstance(_Entity, linkKey);
+		}
+		/// <summary>
+		/// Null and keys of types not handled here are returned as given.
+		/// </summary>
+		private static object ToLinkKey(object primaryKey)
+		{
+			if (primaryKey is Apartment)
+				throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+			if (primaryKey is BaseObject)
+				throw new ArgumentException(EntityAsKeyMessage, "primaryKey");
+			if (primaryKey is GuidField)
+			{
+				object value = ((GuidField)primaryKey).Value;
+				if (value == null)
+					throw new ArgumentException(UnsetKeyMessage, "primaryKey");
+				return value;
+			}
+			if (primaryKey is string)
+			{
+				Guid parsed;
+				if (!Guid.TryParse((string)primaryKey, out parsed))
+					throw new ArgumentException(MalformedKeyMessage, "primaryKey");
+				return parsed;
+			}
+			return primaryKey;
 		}
 	}
 }
